A decoded stb image always keeps its rows in the order the decoder produced them. Code that expects the opposite vertical origin has to work out the row size from the format and reorder the bytes itself. Let callers turn a loaded texture upside down in place, for 8 bit, 16 bit and float images alike. Textures nobody flips must stay as they are, and a failed decode must be harmless.

The texture hands out its pixels as one block: GetImageRange always answers offset zero and the full _byteLength, and nothing here describes a single row. The constructor knows the width, the channel count and the bytes per channel, but it folds them straight into the total and keeps no row size. A caller who wants the last row first has to recover the channel width from the format and do the arithmetic again, which is easy to get wrong once 16 bit and float images are involved.

I want the reversal to live on the texture, as a method named FlipVertically that works in place. A flag on construction would have to be repeated for each kind of stb image, and it would force the choice at load time. stb itself has a flip-on-load switch, but that is global state in the library, so one loader's setting would probably leak into another's. Allocating a flipped copy is also unattractive, because the pixels belong to the stb image that frees them, and a second buffer would need its own ownership rules. Swapping rows inside the existing memory leaves pointer, length and owner alone.

The only new state is _rowLength, computed in the constructor as width times channels times bytesPerChannel. The method walks two offsets towards each other, swapping whole rows through a one-row temporary array. I prefer an array to stackalloc because a wide float image can have a row too large to put safely on the stack. Since whole rows move, the component type does not matter and one loop serves every channel width.

Take a 2x3 image with four one-byte channels. Today _byteLength is 24 and the rows sit at offsets 0, 8 and 16, with no operation to change that. With the method, _rowLength is 8, the rows at 0 and 16 trade places, both offsets then reach 8 and the loop stops, so the middle row is untouched. A 2x2 image with one float channel also has 8-byte rows and a total of 16, so a single swap of offsets 0 and 8 completes it. An image one row high starts with both offsets at 0 and does nothing.

The loader checks IsNull on the texture it builds, so null pixels are an expected state, and the method returns early on that same check. I test the pointer and not the length because _byteLength is readonly and cannot follow a pointer that later becomes null. The loop works on a raw span, so I also keep the texture alive until it ends, otherwise the finalizer could free the pixels mid-swap. A test should pin odd and even heights, a single row, one case for each channel width, a null decode, and that flipping twice restores the original bytes.

@@ -18,6 +18,8 @@
 {
     private void* _pixels;
     private readonly int _byteLength;
+    // Bytes in one row; rows are tightly packed, so this is also the distance between them.
+    private readonly int _rowLength;
     // The stb image that owns the pixels; disposing it frees them through stbi_image_free.
     private IDisposable? _owner;
 
@@ -36,6 +38,7 @@
         // A null decode gives an empty Data span; for example, a 256x128 image with 4 one-byte
         // channels gives 131072 bytes.
         _byteLength = pixels == null ? 0 : width * height * channels * bytesPerChannel;
+        _rowLength = width * channels * bytesPerChannel;
         // Any pair not in FormatOf's table yields Undefined, for which TextureFormat.Descriptor
         // throws NotSupportedException.
         Format = FormatOf(channels, bytesPerChannel);
@@ -59,6 +62,35 @@
     public (ByteSize Offset, ByteSize Size) GetImageRange(int level, int layer) => (ByteSize.Zero, (ByteSize)_byteLength);
 
     public bool IsNull() => _pixels == null;
+
+    /// <summary>
+    /// Reverses the order of the rows in place, so the first row becomes the last. Does nothing when
+    /// the texture has no pixels.
+    /// </summary>
+    public void FlipVertically()
+    {
+        if (IsNull())
+            return;
+
+        Span<byte> data = new(_pixels, _byteLength);
+        Span<byte> temp = new byte[_rowLength];
+        int top = 0;
+        int bottom = _byteLength - _rowLength;
+        // With an odd height the offsets meet on the middle row, which stays where it is.
+        while (top < bottom)
+        {
+            Span<byte> topRow = data.Slice(top, _rowLength);
+            Span<byte> bottomRow = data.Slice(bottom, _rowLength);
+            topRow.CopyTo(temp);
+            bottomRow.CopyTo(topRow);
+            temp.CopyTo(bottomRow);
+            top += _rowLength;
+            bottom -= _rowLength;
+        }
+
+        // The span does not keep this object alive, and the finalizer frees the pixels.
+        GC.KeepAlive(this);
+    }
 
     private static VkFormat FormatOf(int channels, int bytesPerChannel) => (bytesPerChannel, channels) switch
     {
